The settings menus only let players switch sound effects and music fully on or off. Many players want the music quieter than the effects, or the other way round, and today the only choice is silence. I'd like separate, saved volume levels for effects and for music, each from 0 to 1, that a settings slider can set at runtime. The new levels should scale the mix authored in the Inspector, not replace it. They should take effect immediately, including on a clip that is already playing. The existing on/off switches, their saved keys and their button sprites must keep working exactly as they do now.

Audio in this controller is decided by two integer preferences, soundOnOFF and musicOnOFF. Every effect method, from playSoundButton through playSoundCoinAdd, checks that soundOnOFF is exactly 1 and then calls Play on the AudioSource of its GameObject. playMusicGame plays or stops musicGame depending on musicOnOFF. Nothing ever touches AudioSource.volume, so the only loudness a player can get is whatever each source was given in the Inspector, or nothing at all. That is the gap: a binary switch is the whole of the audio settings.

I want two more stored values, soundVolume and musicVolume, read with PlayerPrefs.GetFloat and defaulting to 1f. That default matches the file's existing rule that an unsaved flag counts as on. With that default, a player who has never touched a slider hears exactly what they hear today. These are new keys, so nothing already saved changes meaning, and the two integer flags keep their role as the on/off gate. Volume only matters when the flag says a sound may play at all.

The first design question is how to apply the level. The obvious way is to assign the saved volume straight to source.volume before each Play. That would flatten the mix. Each AudioSource was probably balanced by hand in the Inspector, for example a firework quieter than a button click, and overwriting the volume would throw that balance away. So the saved level has to act as a multiplier on the authored volume. For that I need the authored volume remembered somewhere, because once I scale the source its own volume field no longer holds the original.

I considered caching the authored volumes in Awake, one field per GameObject. That would mean nine new fields that must stay in step with the nine public GameObject slots. A Dictionary keyed by AudioSource is smaller and cannot drift. A private applyVolume helper looks up the source. The first time a source is seen, it records source.volume as the authored value. It then sets source.volume to authored times scale. Because nothing in this class changes a source's volume except applyVolume itself, the first value it sees is the Inspector value. The Dictionary needs System.Collections.Generic, so that using has to go at the top next to UnityEngine.

The second question is where the effects pick up their level. There are eight effect methods with identical bodies. I could add the volume line to each of them, but a single private playEffect(GameObject) that does the flag check, the scaling and the Play is cleaner. Each public method then passes its own field. The public names and signatures stay the same. GameController, LuckyCoins, MenuWin, TileController and the menu scripts call them as they do now and get the same gating. The summary comment saying effects play only when the flag is exactly 1 moves onto playEffect, because that is now where the check lives, and it gains a sentence about the volume scaling.

playSoundCoinAdd is written with four-space indentation and a slightly different spacing in its GetInt call. It gets the same one-line body, keeping its own indentation style. stopSoundCoinAdd stays as it is. Stopping needs no volume, and it is deliberately not gated by the flag.

Music goes the same way. In the branch of playMusicGame where musicOnOFF is 1, the source is fetched once, scaled by the music level, then played. The Stop branch stays untouched. Start and ButtonMusicOnOFF both go through playMusicGame, so the saved music level is applied at launch and on every toggle without changing either method. The summary comment on playMusicGame gets a mention of the saved music volume so it stays accurate.

Next come the setters a slider will call: SetSoundVolume(float) and SetMusicVolume(float). Each clamps with Mathf.Clamp01 before saving, so an out-of-range slider value cannot be stored. GetSoundVolume and GetMusicVolume also clamp on the way out. That protects against a value written some other way, and it lets a settings menu initialise its sliders from them. I put these public members just after Awake, together with the dictionary, so the volume API sits in one block near the top.

Applying immediately matters. SetMusicVolume rescales musicGame right away, because music is long-running and a slider that only took effect on the next track would feel broken. For effects, most clips are short and will pick up the new level on their next play. SoundCoinAdd is different: it is started and later stopped explicitly by MenuPlay and MenuStore, so it is probably a longer or looping clip. For that reason SetSoundVolume walks all eight effect GameObjects and rescales each one. Any effect that happens to be sounding follows the slider straight away.

The setters deliberately do not call playSoundButton. A slider fires its value-changed callback many times during a drag, and a click on each step would be noise. They also leave the on/off sprites alone. A volume of 0 with the flag still at 1 is a legitimate state: the button keeps showing sound on while nothing is audible. Merging the two concepts would change what the existing toggle buttons and the settings tests expect.

Here are concrete values. Suppose soundFireWork was authored at volume 0.6. With no soundVolume saved, GetSoundVolume returns 1, so playSoundFireWork sets 0.6 times 1, which is 0.6, and plays. That is identical to today, where the source plays at its untouched 0.6. Now suppose a slider calls SetSoundVolume(0.5). The stored value is 0.5, and the firework source becomes 0.3 on the spot. On its next play it is again 0.6 times 0.5, which is 0.3, never 0.5 and never compounding to 0.15, because the dictionary still holds 0.6 as the authored value. A call like SetMusicVolume(1.4) stores 1. If the saved musicVolume were somehow -1, GetMusicVolume would read it as 0.

One edge case is ordering. If a setter runs before an effect has ever played, applyVolume records the authored volume at that moment. That is still the Inspector value, so the behaviour is the same. Another is Play on musicGame: playMusicGame still restarts the track on every call where the flag is 1, exactly as now. I keep that behaviour rather than slipping in an isPlaying check, since it is not part of this task. The dictionary lives on this MonoBehaviour instance, so it starts empty each time the scene loads and re-learns the authored volumes then.

A test should check several things. Toggling on and off still produces the btnSoundOFF and btnMusicOFF sprites it does today. With no volume keys saved, every source keeps its authored volume after playing. After SetSoundVolume(0.5), an effect source authored at 0.6 reports 0.3, both immediately and after a second play. SetMusicVolume with a value above 1 stores 1 and leaves musicGame at its authored volume. Finally, with soundOnOFF at 0, a volume change does not make any effect start playing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Sound and music are gated by the PlayerPrefs keys soundOnOFF and musicOnOFF, which count as on
-/// (1) until first saved.
+/// (1) until first saved. How loud they play is scaled by the PlayerPrefs floats soundVolume and
+/// musicVolume (0 to 1), which count as full volume (1) until first saved; the scale multiplies the
+/// volume each AudioSource was given in the Inspector.
 /// </summary>
 public class SoundController : MonoBehaviour {
 
@@ -34,6 +37,48 @@
 		soundcontroller = this;
 	}
 
+	// Volume set on each AudioSource in the Inspector, recorded the first time the source is scaled
+	// so the saved volume multiplies the authored mix instead of replacing it.
+	private Dictionary<AudioSource, float> authoredVolumes = new Dictionary<AudioSource, float>();
+
+	public float GetSoundVolume() {
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume" , 1f));
+	}
+
+	public float GetMusicVolume() {
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume" , 1f));
+	}
+
+	/// <summary>
+	/// Saves the effects volume (clamped to 0..1) and applies it at once, so an effect that is
+	/// already playing follows the new level. The soundOnOFF flag is left as it is.
+	/// </summary>
+	public void SetSoundVolume(float volume) {
+		PlayerPrefs.SetFloat("soundVolume" , Mathf.Clamp01(volume));
+		GameObject[] effects = { soundButton, soundFail, soundWin, soundTrue, soundKey, soundFireWork, soundCoin, SoundCoinAdd };
+		foreach (GameObject effect in effects) {
+			applyVolume(effect.transform.GetComponent<AudioSource>(), GetSoundVolume());
+		}
+	}
+
+	/// <summary>
+	/// Saves the music volume (clamped to 0..1) and applies it to the music at once. The musicOnOFF
+	/// flag is left as it is.
+	/// </summary>
+	public void SetMusicVolume(float volume) {
+		PlayerPrefs.SetFloat("musicVolume" , Mathf.Clamp01(volume));
+		applyVolume(musicGame.transform.GetComponent<AudioSource>(), GetMusicVolume());
+	}
+
+	private void applyVolume(AudioSource source, float scale) {
+		float authored;
+		if (!authoredVolumes.TryGetValue(source, out authored)) {
+			authored = source.volume;
+			authoredVolumes[source] = authored;
+		}
+		source.volume = authored * scale;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Awake runs before any Start, so SpriteController.spritecontroller is already assigned
@@ -95,56 +140,48 @@
 	}
 
 	/// <summary>
-	/// Effects play only when the flag is exactly 1; any other stored value mutes them.
+	/// Effects play only when the flag is exactly 1; any other stored value mutes them. A playing
+	/// effect is scaled by the saved effects volume.
 	/// </summary>
+	private void playEffect(GameObject sound) {
+		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
+			AudioSource source = sound.transform.GetComponent<AudioSource>();
+			applyVolume(source, GetSoundVolume());
+			source.Play();
+		}
+	}
+
 	public void playSoundButton() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundButton.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundButton);
 	}
 
 	public void playSoundFail() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundFail.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundFail);
 	}
 
 	public void playSoundWin() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundWin.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundWin);
 	}
 
 	public void playSoundTrue() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundTrue.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundTrue);
 	}
 
 	public void playSoundKey() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundKey.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundKey);
 	}
 
 	public void playSoundFireWork() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundFireWork.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundFireWork);
 	}
 
 	public void playSoundCoin() {
-		if (PlayerPrefs.GetInt("soundOnOFF" , 1) == 1) {
-			soundCoin.transform.GetComponent<AudioSource>().Play();
-		}
+		playEffect(soundCoin);
 	}
 
     public void playSoundCoinAdd()
     {
-        if (PlayerPrefs.GetInt("soundOnOFF", 1) == 1)
-        {
-            SoundCoinAdd.transform.GetComponent<AudioSource>().Play();
-        }
+        playEffect(SoundCoinAdd);
     }
 
     public void stopSoundCoinAdd()
@@ -155,10 +192,13 @@
 
     /// <summary>
     /// Plays when musicOnOFF is 1 and stops otherwise, so one call follows either toggle direction.
+    /// Music plays at the saved music volume.
     /// </summary>
     public void playMusicGame() {
 		if (PlayerPrefs.GetInt("musicOnOFF" , 1) == 1) {
-			musicGame.transform.GetComponent<AudioSource>().Play();
+			AudioSource music = musicGame.transform.GetComponent<AudioSource>();
+			applyVolume(music, GetMusicVolume());
+			music.Play();
 		}
 		else {
 			musicGame.transform.GetComponent<AudioSource>().Stop();
